The export progress window has no way to be updated other than reaching into its public label and progress bar and setting them by hand. Every caller has to work out the bar value itself, and nothing marshals the change onto the UI thread when the export runs in the background. The window also never says how far through a batch the export is. It should offer a proper way to report the current file, its position in the batch and the progress so far. That report should be safe to make from any thread and should keep the bar within its range.

Right now the form is just a layout. The constructor calls InitializeComponent and stops there. The header comment admits that there are no update methods and that other code sets the public fileName label and the fileStatus bar directly. The bar is configured with CurrentValue 1, Max 100 and StepSize 1, and the title is fixed at "Exporting". Anything that wants to show progress has to know those numbers and convert its own counts into them. It also has to be on the right thread when it touches the controls.

That second point is the real weakness. An export is the kind of job that either blocks the UI thread or runs on a worker. On a worker, setting fileName.Text or fileStatus.CurrentValue touches a control from a thread that does not own its window. WinForms does not allow that, and the result ranges from a cross-thread exception in debug builds to silent painting glitches. If the job instead blocks the UI thread, the message pump is not running, so a changed label text is not painted until the job ends. Either way the public-field approach leaves each caller to solve the same problem.

I want the form to own its updates. I will add two public methods. ShowFile(name, index, count) sets the label to the file name and appends the batch position to the title. SetProgress(done, total) turns a done/total pair into a bar value. Both check InvokeRequired. When it is true, each method re-enters itself through Invoke with a private delegate type that matches its signature. Those types are FileHandler and ProgressHandler.

The file is written in the old style, with System.Byte casts and AutoScaleBaseSize. So I declare explicit delegate types and build the argument array by hand rather than use anonymous methods. MethodInvoker would not carry the parameters.

I use Invoke rather than BeginInvoke on purpose. With Invoke, the worker waits until the UI has applied the value. Reports then arrive in order, and the arguments are never read after the caller has moved on. The cost is a short block per call, which is negligible next to exporting a file. BeginInvoke would let a fast exporter queue up many repaints and then finish before the bar catches up.

For the case where the export runs on the UI thread itself, both methods end by calling Update on the control they changed. That is fileName.Update() after the label and fileStatus.Update() after the bar. Update forces any pending paint for that control right away. The window therefore keeps moving even if nothing pumps messages between files. I call it on the child controls rather than on panel1, because each child has its own window and repainting the panel would not redraw them. The title needs no such call, since setting Text goes straight to the window caption.

The scaling in SetProgress reads fileStatus.Max rather than assuming 100. If someone changes the range in the designer later, the method keeps working. The product is computed in long, (long)done * fileStatus.Max / total, so a large byte count times the range cannot overflow int before the division. Values are clamped first. A negative done becomes 0 and a done above total becomes total. A total of zero or less cannot be divided by, so the bar is set to 0. Take done 3 and total 8: 3 * 100 / 8 gives 37 after integer division. Done 9 and total 8 clamps to 8 and gives exactly 100. Today nothing in the form does this, and a caller that passes a raw count straight into CurrentValue could push the bar beyond Max.

For the title I remember the caption once, right after InitializeComponent in the constructor, in a private baseTitle field. ShowFile then builds the title from that stored value instead of appending to the current Text. Repeated calls would otherwise pile up suffixes like "Exporting (1 of 5) (2 of 5)". With name "report.csv", index 2 and count 5, the label reads "report.csv" and the title reads "Exporting (2 of 5)". With a count of zero or less, the title goes back to plain "Exporting". A caller that does not know the batch size can still use the method.

A null name becomes String.Empty so the label never shows something odd. The index is shown as given. I treat it as one-based because that is what a person reads, and I say so in the doc comment, leaving the counting to the caller.

There is one edge case around the window handle. InvokeRequired is false when the handle does not exist yet. A call made from a worker before the form is shown would then set the controls directly. At that point there is no window to paint, so the values are simply stored and shown when the handle is created. That is acceptable. After the form is closed and disposed, InvokeRequired is false again, so the call sets the disposed controls directly instead of going through Invoke. I do not add a guard for that. The exporter should stop reporting once it closes the window, and hiding that mistake would be worse.

Compatibility matters because the existing code probably writes fileName and fileStatus directly. Both fields stay public with the same names and types, and InitializeComponent is untouched. The starting values remain CurrentValue 1 of Max 100, the caption stays "Exporting" and the layout is the same. The new methods are purely additive. I update the header comment, which would otherwise be false when it says the form has no update methods. I also extend the doc comments on the two public fields to point at the new methods, while keeping the facts they already state.

A test should pin down the scaling and clamping. Done 3 of 8 must give 37. Done 9 of 8 and done 8 of 8 must both give 100. Done -1 of 8 must give 0, and any total of 0 must give 0. It should check that ShowFile with count 5 twice in a row leaves exactly one suffix in the title, and that count 0 restores the plain caption. A third case should call both methods from a background thread while the form is shown and check that no cross-thread exception is raised and the values land on the controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size progress window: a logo, a white file-name label and a progress bar on a
- * panel over a blue background. The form has no update methods, so other code sets the public
- * label and progress bar directly.
+ * panel over a blue background. ShowFile and SetProgress update the label, the title and the
+ * bar from any thread, marshalling onto the UI thread when needed. The label and bar stay
+ * public for code that still sets them directly.
  */
 namespace ZallaTix
 {
@@ -14,19 +15,29 @@
 
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
-		/// Public, so code outside the form can set the label text.
+		/// Public, so code outside the form can set the label text. ShowFile sets it from
+		/// any thread.
 		/// </summary>
 		public System.Windows.Forms.Label fileName;
 		/// <summary>
-		/// Starts at 1 of a maximum of 100.
+		/// Starts at 1 of a maximum of 100. SetProgress scales a done/total pair onto this
+		/// range.
 		/// </summary>
 		public BXProgressBar fileStatus;
 		private System.Windows.Forms.PictureBox pictureBox1;
+
+		private delegate void FileHandler( string name, int index, int count );
+		private delegate void ProgressHandler( int done, int total );
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Title the form was built with; the batch position is appended to it.
+		/// </summary>
+		private string baseTitle;
 
 		public ExportStatusForm()
 		{
@@ -34,8 +45,52 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			baseTitle = Text;
 		}
 
+
+		/// <summary>
+		/// Shows the file being exported and its one-based position in the batch. Safe to
+		/// call from any thread. A count of zero or less leaves the title without a position.
+		/// </summary>
+		public void ShowFile( string name, int index, int count )
+		{
+			if( InvokeRequired )
+			{
+				Invoke( new FileHandler( ShowFile ), new object[] { name, index, count } );
+				return;
+			}
+			fileName.Text = ( name == null ) ? String.Empty : name;
+			if( count > 0 )
+				Text = baseTitle + " (" + index + " of " + count + ")";
+			else
+				Text = baseTitle;
+			fileName.Update();
+		}
+
+		/// <summary>
+		/// Moves the bar to show done out of total, scaled to the bar's range. Safe to call
+		/// from any thread. Done is clamped to 0..total; a total of zero or less empties the bar.
+		/// </summary>
+		public void SetProgress( int done, int total )
+		{
+			if( InvokeRequired )
+			{
+				Invoke( new ProgressHandler( SetProgress ), new object[] { done, total } );
+				return;
+			}
+			int value = 0;
+			if( total > 0 )
+			{
+				if( done < 0 )
+					done = 0;
+				if( done > total )
+					done = total;
+				value = (int)( (long)done * fileStatus.Max / total );
+			}
+			fileStatus.CurrentValue = value;
+			fileStatus.Update();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
